Once the final wave is passed, the spawn controller stops for good. It moves to its finished state, and the only way to keep playing is a full restart. That restart also zeroes the kill count and runs the reset hooks, which is wrong for endless or survival-style levels. I'd like an inspector option that sends play back to the first wave after the final wave is passed, with an optional cap on how many times this can happen. Scripts and GUIs should be able to read how many loops have been completed. With the option off, behaviour must stay exactly as it is today.

Today `EndWave` has only two outcomes for a passed wave. It compares `currentWave` against `waveNamesBuiltin.GetLength(0) - 1`. If they are equal, it calls `user.FinalWaveComplete()` and sets `waveStates.finishedLast`. Otherwise it calls `user.WavePassed()` and sets `waveStates.betweenWaves`. After handling the `TagSpawned` objects, it runs `currentWave++` unconditionally, so passing the final wave leaves the index one past the last defined wave. `Update` has an empty branch for `finishedLast`, so the controller then sits idle. The only way out is `FullReset` or `WaveReset`, and both go through `FullReset`. That clears `enemiesKilled`, destroys every spawned object and calls `user.FullReset()`. A level that wants the wave set to repeat cannot do it without looking like a restart to everything listening on the hooks.

The fix is a looping option that lives entirely in the controller. I add three public fields after `deleteLocked`. `loopWaves` is the switch, and it defaults to false. `maxLoops` caps how many times play goes back to the start, with zero or less meaning no cap. `loopsCompleted` counts those returns. Since the fields are new and default to false and zero, existing scenes deserialize with looping off. Nothing about the saved shape of the existing fields changes.

In `EndWave`, I first compute whether the current wave is the last one, using the same comparison against the name array's length. I then decide whether to loop: the wave must be last, `loopWaves` must be set, and either `maxLoops <= 0` or `loopsCompleted < maxLoops`. Only a last wave that does not loop goes to `FinalWaveComplete` and `finishedLast`. A looping final wave takes the existing else branch. It calls `user.WavePassed()` and enters `betweenWaves`, so the normal between-wave logic in `Update` starts the next wave. With a timed break, that logic calls `TriggerWave` and waits `timeBetweenWaves`. With a triggered break, it waits for an outside `TriggerWave`, such as the demo GUI button.

I chose `WavePassed` over `FinalWaveComplete` on purpose. `FinalWaveComplete` tells the user script the game is over, and that is false when another run follows. Scripts that want to tell a loop apart from an ordinary pass can compare `loopsCompleted` or `currentWave` before and after. I don't add a new hook, because that would mean changing `UserSpawn`, and this change stays within the controller.

The straggler handling between the state decision and the index change stays as it is. In timed waves that allow stragglers, leftover enemies are untracked and survive; otherwise they die. That block reads `waveArray[currentWave]`, so the index must not move before it runs, and it doesn't. After it, a looping pass increments `loopsCompleted`, resets the wave data and sets `currentWave` to 0. Every other pass keeps the old `currentWave++`. I rewrite the comment on that increment so it no longer claims the index advances on every pass.

The reset is the part that really makes looping work. `FullReset` already walks the first `highestWave` waves. For each one it calls `ResetWave()` on every spawner entry up to `allSpawners.GetLength(0)` and clears `objectiveCompleted`. Without that, a second run would probably find the spawner entries already exhausted, so kill waves could end at once. Waves with `additionalObjective` would also keep `objectiveCompleted` true from the previous run and pass without the objective being met again, because `StartWave` only forces the flag true for waves without an additional objective and never clears it. I move that double loop into a private helper, `ResetDefinedWaves`. `FullReset` calls it where the loop used to be, and the looping branch of `EndWave` calls it too. Keeping one copy means a future change to per-wave reset cannot drift between the two paths.

I considered resetting only the final wave, or only clearing the objective flags. Neither works: every wave is replayed, so every wave needs fresh spawner state. Resetting the data of a wave that just finished is safe, because its result has already been recorded. The `objectiveCompleted` check and the `timeTaken` and `killedInWave` stats are all read at the top of `EndWave`, before the reset.

A loop restarts at index 0, not at `startOnWave - 1`. `startOnWave` picks where a session begins, which is useful for testing a late wave. A loop is meant to replay the whole set, so going back to the first defined wave matches that. A level designer who wants a loop to skip the early waves is a different request.

`loopsCompleted` has to behave sensibly across resets. `FullReset` zeroes it next to `enemiesKilled = 0`, because a full restart starts the run over. `WaveReset` already saves `currentWave`, calls `FullReset` and restores the index. I save and restore `loopsCompleted` the same way, so retrying a failed wave on the third loop stays on the third loop. This keeps a capped loop count from resetting on every retry. I update the doc comment on `WaveReset` to say that the loop count is restored too. `Start` also sets `loopsCompleted = 0` next to `enemiesKilled = 0`, so a value left in the inspector doesn't carry into play.

Here is an example with three defined waves, so `waveNamesBuiltin` has length 3, `loopWaves` set and `maxLoops` at 2. Under the present code, passing index 2 calls `FinalWaveComplete`, sets `finishedLast` and leaves `currentWave` at 3. Under the new code, the first pass of index 2 finds `loopsCompleted` at 0, and 0 is less than 2, so it loops. It calls `WavePassed`, sets `betweenWaves`, sets `loopsCompleted` to 1, resets the wave data and sets `currentWave` to 0. The second pass of index 2 loops again, and `loopsCompleted` becomes 2. The third pass finds 2 not less than 2, so it finishes normally with `currentWave` at 3, just as today. The wave set is played three times in total. With `maxLoops` at 0, the set repeats forever.

The same example with `loopWaves` left false computes `lastWave` true and the loop condition false. It takes the `FinalWaveComplete` branch and then `currentWave++`, which is exactly the present behaviour. This is the case that matters for existing scenes and for the callers I know of. The demo GUI's restart buttons call `WaveReset(0)` and `FullReset(0)`. The win button calls `CompleteObjective` then `EndWave`. The info GUI indexes its content by `currentWave`. None of them sees a difference unless a scene turns looping on. When looping is on, the info GUI sees the index go back to 0 instead of past the end, which is what a looping level wants.

A few edge cases are worth noting. With a single defined wave, index 0 is also the last, so it loops onto itself; the shared reset makes that work. A failed wave never reaches the loop logic, because the objective check routes it to `FailWave` first, and the index stays put for `WaveReset` as before. If `waveNamesBuiltin` is empty, the last-wave index is -1 and never matches, which is unchanged. Timed waves with stragglers allowed can carry surviving enemies into the next run. That already happens between ordinary waves, so I leave it alone. The infinite list is carried over by `StartWave` in the same way as before.

I also mend the class header comment, which says `EndWave` either advances `currentWave` or fails the wave. With looping, there is now a third outcome.

A test should pin down several things. With `loopWaves` false, passing the last wave still ends in `finishedLast` with the index one past the end. With it true and `maxLoops` 0, passing the last wave gives `betweenWaves`, `currentWave` 0, `loopsCompleted` 1 and every defined wave's `objectiveCompleted` cleared. With `maxLoops` 1, the second pass of the last wave finishes. A `WaveReset` should keep `loopsCompleted`, while a `FullReset` should zero it.

@@ -3,8 +3,9 @@
  * TriggerWave schedules a start time, and Update calls StartWave once that time passes. While a
  * wave runs, Update calls ManageSpawn on each spawner's entry and ends the wave when IsWaveOver
  * holds. Spawned enemies report back through AddSpawned, IgnoreSpawned, AddInfinite and
- * RemoveSpawned, which keep the lists that decide kill waves. EndWave either advances currentWave
- * or fails the wave, and FullReset and WaveReset rewind; UserSpawn hooks run at each transition.
+ * RemoveSpawned, which keep the lists that decide kill waves. EndWave advances currentWave, loops
+ * back to the first wave when loopWaves is set, or fails the wave, and FullReset and WaveReset
+ * rewind; UserSpawn hooks run at each transition.
  * SynchSpawners renumbers spawners and keeps each wave's spawner entries aligned with allSpawners.
  */
 using System;
@@ -74,6 +75,14 @@
     public int enemiesKilled;
     public int killedAtStart;
     public bool deleteLocked;
+    /// <summary>
+    /// When set, passing the final wave sends play back to the first defined wave instead of
+    /// finishing. maxLoops caps how many times that happens, with 0 or less meaning no cap, and
+    /// loopsCompleted counts the returns since the last full restart; WaveReset keeps it.
+    /// </summary>
+    public bool loopWaves;
+    public int maxLoops;
+    public int loopsCompleted;
 
     public SpawnController()
     {
@@ -102,6 +111,7 @@
     {
         if (GameObject.FindGameObjectsWithTag("SpawnController").GetLength(0) > 1) Debug.LogWarning("Multiple Spawn Controllers in the scene! Problems may arise with more than one Spawn Controller.");
         enemiesKilled = 0;
+        loopsCompleted = 0;
         // A startOnWave of 3 with highestWave 5 gives currentWave 2. Values of 0 or 6 fall back to
         // index 0.
         if (startOnWave <= 0 || startOnWave > highestWave)
@@ -140,8 +150,11 @@
         if (waveArray[currentWave].objectiveCompleted)
         {
             // The last wave is judged by the name array's length: with 3 names, passing index 2
-            // finishes the game.
-            if (currentWave == (waveNamesBuiltin.GetLength(0) - 1))
+            // finishes the game, unless loopWaves sends play back to the first wave. A looping
+            // final wave counts as an ordinary pass.
+            var lastWave = (currentWave == (waveNamesBuiltin.GetLength(0) - 1));
+            var loopAround = (lastWave && loopWaves && (maxLoops <= 0 || loopsCompleted < maxLoops));
+            if (lastWave && !loopAround)
             {
                 user.FinalWaveComplete();
                 waveState = waveStates.finishedLast;
@@ -168,9 +181,20 @@
                     UnityEngine.Object.Destroy(spawns[l].gameObject);
                 }
             }
-            // The index advances on every pass, including the final one, leaving it one past the
-            // last defined wave.
-            currentWave++;
+            if (loopAround)
+            {
+                // Play returns to the first defined wave, not to startOnWave, and every wave's
+                // spawner entries and objective flag are reset so the set can run again.
+                loopsCompleted++;
+                ResetDefinedWaves();
+                currentWave = 0;
+            }
+            else
+            {
+                // The index advances on every other pass, including the final one, leaving it one
+                // past the last defined wave.
+                currentWave++;
+            }
         }
         else
         {
@@ -328,14 +352,16 @@
     }
 
     /// <summary>
-    /// A full reset runs first and the saved index is then restored, so kills are still zeroed and
-    /// every wave's spawner entries are reset.
+    /// A full reset runs first and the saved index and loop count are then restored, so kills are
+    /// still zeroed and every wave's spawner entries are reset.
     /// </summary>
     public virtual void WaveReset(float delay)
     {
         var savedWave = currentWave;
+        var savedLoops = loopsCompleted;
         FullReset(delay);
         currentWave = savedWave;
+        loopsCompleted = savedLoops;
         user.WaveReset();
     }
 
@@ -356,18 +382,9 @@
             spawns[l].RemoveWithoutKilling();
             UnityEngine.Object.Destroy(spawns[l].gameObject);
         }
-        var i = 0;
-        // Each defined wave's spawner entries are reset and its objective flag is cleared.
-        for (i = 0; i < highestWave; i++)
-        {
-            var j = 0;
-            for (j = 0; j < allSpawners.GetLength(0); j++)
-            {
-                waveArray[i].spawnerWaveArray[j].ResetWave();
-            }
-            waveArray[i].objectiveCompleted = false;
-        }
+        ResetDefinedWaves();
         enemiesKilled = 0;
+        loopsCompleted = 0;
         // A timed start queues the first wave delay seconds from now; a triggered start waits for
         // TriggerWave.
         if (waveStartType == waveStartTypes.timed)
@@ -378,6 +395,24 @@
             waveStartTime = (Time.time + delay);
         }
         user.FullReset();
+    }
+
+    /// <summary>
+    /// Resets each defined wave's spawner entries and clears its objective flag. FullReset and a
+    /// looping final wave both use it.
+    /// </summary>
+    private void ResetDefinedWaves()
+    {
+        var i = 0;
+        for (i = 0; i < highestWave; i++)
+        {
+            var j = 0;
+            for (j = 0; j < allSpawners.GetLength(0); j++)
+            {
+                waveArray[i].spawnerWaveArray[j].ResetWave();
+            }
+            waveArray[i].objectiveCompleted = false;
+        }
     }
 
     /// <summary>
